The summoned second ship (ZhaoHuanDuiYou) bounces around the whole world area with no regard for where the main ship is. Every frame it looks up the main ship's position and its distance to it, then ignores both. On a tall or wide field the helper can end up on the far side of the screen while the player fights elsewhere, so its aura does little. I want an optional leash: once the helper strays past a set distance from the main ship, it heads back, optionally faster so it can catch up. It should be adjustable from the inspector and at runtime. With the leash off, the ship should behave exactly as it does now.

For any ship that is not Player1, the branch in Update runs only while the ZhaoHuanDuiYou prop is held. It sets _targetPos to PlayerManager.Instance.player.transform.position and computes dis as the distance to it. Neither value is used afterwards. The ship then translates along _direction_player2 at _moveSpeed / 5 per second. The four bound checks force each component back inward with Mathf.Abs once the ship passes MIN_WORLD or MAX_WORLD. The result is a billiard path over the entire world rectangle that does not depend on the main ship at all. The unused lookups read like an unfinished follow behaviour, and I think the leash belongs right there.

I want this as an opt-in option, not a new default. The helper's free bounce is presumably tuned, so a follow radius of 0 has to mean no leash. With that default the branch must reduce to exactly the current step of _moveSpeed / 5 along _direction_player2, with the same bound handling. Existing scenes and prefabs that build a Player keep their behaviour, and so does the host setup code that adds the component and wires its children.

The code suggests two ways to steer back. One is to replace _direction_player2 with the normalized vector toward _targetPos scaled to the old length. That gives a direct homing line but throws away the diagonal character: once the ship is back inside the radius it keeps whatever arbitrary angle it had when it returned, which can be nearly vertical. The other way follows the bound handling already in the branch. It only sets the sign of each component with Mathf.Abs, this time pointing each axis at the main ship instead of back inside the world. The component sizes stay at 0.4 and 0.6, the speed does not change, and after returning the ship continues its usual diagonal bounce. I am taking the sign approach because it matches the existing style and keeps the helper's look.

A new private method, SteerToward, takes the target position and compares x and y with the ship's own. A positive difference makes that component positive, a negative one makes it negative, and an exact zero leaves the sign as it is, so nothing flips without reason. The Update branch calls it only when player2_followRadius is above zero and dis exceeds it. That gives the reason to keep the dis computation that is already there.

Order matters. The steering runs before the Translate, so the step of that same frame already heads back. The four bound checks stay after the Translate, so when the two disagree the world bounds win. In practice they rarely conflict. The main ship is clamped inside the bounds, so a helper past the left bound has the main ship at an equal or larger x, and the leash also asks for a positive x. The bound logic, like the steering, works in world axes while Translate steps in the ship's local space. The code already assumes the ship root is not rotated (only the gear children spin), and the steering relies on the same assumption.

The main ship can move at up to 40 units per second through MoveTowards, while the helper covers only about 5.8. Turning around is then not enough to keep the leash meaningful. A second field, player2_catchUpScale, multiplies the step while the ship is beyond the radius and defaults to 1, so enabling a radius alone only changes direction. I clamp the multiplier with Mathf.Max(1f, ...) where it is used, so a mistaken inspector value of 0.5 cannot make the helper slower outside the leash than inside it. The multiplier works on top of _moveSpeed, so speed limits from AddSpeedLimit still show through in proportion.

For runtime control I am adding a public SetFollow(p_radius, p_catchUpScale). It stores the radius clamped at 0 and the scale clamped at 1. A prop or level script can then switch the leash on or off without touching the fields directly. Both fields also stay public so the inspector can set them on the prefab, in line with the other public tuning members of this class.

Example one: normal speed (_moveSpeed 40), radius 3, catch-up scale 2. The helper is at (-4, 0) with direction (-0.4, 0.6) and the main ship is at (2, 0). Today dis is 6 and ignored, so the helper moves at (-3.2, 4.8) units per second, further away. With the new lines 6 is greater than 3. The difference in x is 6, so x becomes +0.4. The difference in y is exactly 0, so y keeps 0.6. The step is 40 / 5 × 2 = 16, giving a velocity of (6.4, 9.6). Once dis falls to 3 or less the steering stops, the signs stay as they are, and the step goes back to 8 per unit of direction.

Example two: the same positions with a radius of 0. The outside test is false and the step is _moveSpeed / 5 × 1, so the helper moves at (-3.2, 4.8), the same as today. Under a speed limit (_moveSpeed 10) with radius 3 and scale 2, the leashed step is 10 / 5 × 2 = 4 instead of 2.

One edge case is a main ship almost level with the helper on one axis. The x component then overshoots by one frame's step, the sign flips on the next frame, and x wobbles around the main ship's x by a few hundredths of a unit. Meanwhile y keeps closing the distance, so dis still shrinks and the wobble ends once the ship is back inside the radius. I prefer that to a dead zone, which would need yet another tuning value. A radius smaller than one frame's step would make the helper jitter around the main ship all the time, but that is a misconfiguration, and the clamp only has to keep values non-negative.

Dis uses Vector3.Distance, including z, just as the existing line does. Both ships probably share a z, so the radius is effectively planar. The main ship reference is read the same way as before, so the steering adds no new lookups. When the prop is not held the branch does not run at all, and nothing changes for Player1, since its branch comes first.

Several comments have to follow. The file header says the other ship type bounces around the bounds on its own, which becomes incomplete once a radius is set, so I am extending it. The comment above the Translate still describes the unscaled 5.8 units per second, which remains true only without the leash, so I am restating it with the catch-up case and noting that the bounds are checked last. The summary on _targetPos says it is the point Update moves Player1 toward. It also holds the main ship's position for the second ship, which now actually uses it, so I am adding that.

A test should pin down four things. First, with a radius of 0 the helper's per-frame displacement equals _direction_player2 × _moveSpeed / 5 × deltaTime, and its signs change only at the bounds. Second, with a radius set and the helper beyond it, both signs point at the main ship after one frame and the displacement is scaled by the catch-up factor. Third, an axis exactly level with the main ship keeps its sign. Fourth, SetFollow(-1, 0.5) results in radius 0 and scale 1. A frame where the helper is both outside a bound and outside the leash should show the bound's sign winning when the two would disagree.

@@ -1,6 +1,7 @@
 /*
  * Drives a player ship: Player1 follows touch drags or keys within the world bounds, while any
- * other ship type, when the ZhaoHuanDuiYou prop is held, bounces around those bounds on its own.
+ * other ship type, when the ZhaoHuanDuiYou prop is held, bounces around those bounds on its own
+ * and, given a follow radius, turns back toward the main ship once it strays beyond that radius.
  * Enemies entering the gear collider are put on a list that the AttackUpdate coroutine damages
  * every _fireCd seconds. RefreshBulletColor derives that interval, the gear spin rate, the attack
  * object's scale and the gear and halo sprites from the shot speed level, the HeXin data and the
@@ -100,6 +101,15 @@
     public void Init()
     {
         RefreshBulletColor();
+    }
+    /// <summary>
+    /// Sets the second ship's leash at runtime; a radius of 0 or below switches it off and a
+    /// catch-up scale below 1 is raised to 1, so the leash never slows the ship down.
+    /// </summary>
+    public void SetFollow(float p_radius, float p_catchUpScale)
+    {
+        player2_followRadius = Mathf.Max(0f, p_radius);
+        player2_catchUpScale = Mathf.Max(1f, p_catchUpScale);
     }
     private BigInteger _atk = 0;
     private float _fireCd = 0.5f;
@@ -352,11 +362,20 @@
         {
             _targetPos = PlayerManager.Instance.player.transform.position;
             float dis = Vector3.Distance(transform.position, _targetPos);
-            // At normal speed the step is (0.4, 0.6) times 40/5 = 8, about 5.8 units per second.
+            // Beyond the leash each axis is pointed at the main ship before the step, and the step
+            // grows by player2_catchUpScale; a radius of 0 or below leaves the free bounce as is.
+            bool outside = player2_followRadius > 0f && dis > player2_followRadius;
+            if (outside)
+            {
+                SteerToward(_targetPos);
+            }
+            float step = _moveSpeed / 5f * (outside ? Mathf.Max(1f, player2_catchUpScale) : 1f);
+            // At normal speed and inside the leash the step is (0.4, 0.6) times 40/5 = 8, about
+            // 5.8 units per second. The bounds are checked after the leash so they always win.
             // Each axis is forced to point back inside once the ship passes a bound; using Abs
             // rather than negating keeps it from flipping again while the ship is still outside on
             // the next frame.
-            transform.Translate(_direction_player2 * _moveSpeed / 5f * Time.deltaTime);
+            transform.Translate(_direction_player2 * step * Time.deltaTime);
             if (transform.position.x < God.Instance.MIN_WORLD.x)
             {
                 _direction_player2.x = Mathf.Abs(_direction_player2.x);
@@ -376,7 +395,44 @@
         }
     }
 
+    /// <summary>
+    /// Points each axis of the second ship's direction at p_pos and keeps the size of each
+    /// component, so the speed stays the same; an axis already level with p_pos keeps its sign.
+    /// </summary>
+    void SteerToward(Vector3 p_pos)
+    {
+        float dx = p_pos.x - transform.position.x;
+        float dy = p_pos.y - transform.position.y;
+        if (dx > 0f)
+        {
+            _direction_player2.x = Mathf.Abs(_direction_player2.x);
+        }
+        else if (dx < 0f)
+        {
+            _direction_player2.x = -Mathf.Abs(_direction_player2.x);
+        }
+        if (dy > 0f)
+        {
+            _direction_player2.y = Mathf.Abs(_direction_player2.y);
+        }
+        else if (dy < 0f)
+        {
+            _direction_player2.y = -Mathf.Abs(_direction_player2.y);
+        }
+    }
+
     Vector3 _direction_player2 = new Vector3(0.4f, 0.6f, 0);
+    /// <summary>
+    /// Leash for the second ship: when greater than 0 and the ship is farther than this from the
+    /// main ship, each axis of its direction is turned toward the main ship. 0 or below keeps the
+    /// free bounce inside the world bounds.
+    /// </summary>
+    public float player2_followRadius = 0f;
+    /// <summary>
+    /// Multiplies the second ship's step while it is beyond player2_followRadius, so it can catch
+    /// up with a main ship that moves away faster; values below 1 act as 1.
+    /// </summary>
+    public float player2_catchUpScale = 1f;
     Vector2 m_tempVector2 = Vector2.zero;
     /// <summary>
     /// Raw axes are -1, 0 or 1; normalizing keeps a diagonal as fast as a straight move, so (1, 1)
@@ -564,7 +620,8 @@
     private bool m_isTouch;
     private Vector3 _recordPlanePos = Vector3.zero;
     /// <summary>
-    /// Point Update moves Player1 toward; set by touch drags, key moves and SetShot.
+    /// Point Update moves Player1 toward; set by touch drags, key moves and SetShot. The second
+    /// ship stores the main ship's position here and measures its follow radius from it.
     /// </summary>
     private Vector3 _targetPos = Vector3.zero;
     private float m_lastXpos;
